The insert-item pane reads the graphics folder exactly once, when the shell window is built. Images copied into the folder, deleted from it or renamed while the program runs do not show up. The tree keeps listing the old files until the application restarts, and picking a file that no longer exists is confusing.

The pane should follow the graphics folder while the shell is open. A change to a png, jpg, gif or bmp file, or to a subfolder, should show up in the tree. If the pane is closed when the change happens, the tree should be fresh the next time it opens. Unrelated files in the folder should not cause a reload.

Today the constructor sets `libraryTree.ItemsSource` once. It builds a `DiskCategoryItem` with `Path` set to `ESDImageProcessor.ESDImgProcessor.graphicFolder` and `FileTypes` set to the literal `"*.png|*.jpg|*.gif|*.bmp"`, and hands its `CategoryChildren` to the tree. After that, nothing touches the tree again. `ShowInsertItemPane` only flips `insertItemPane.Visibility` between `Visible` and `Collapsed`, so closing and reopening the pane shows the same snapshot. The snapshot is frozen for the life of the window because the constructor is the only place that reads the folder.

To fix this I need two things. First, a single place that fills the tree, so it can run more than once. Second, a signal that the folder has changed. For the first, I move the `ItemsSource` assignment into a small `ReloadLibraryTree` method that the constructor calls. The filter string becomes a constant, `LibraryFileTypes`. The watcher's relevance check needs the same list, and keeping two copies of the extensions in step by hand is the kind of thing that drifts. The constructor still calls `libraryTree.MakeSureOnlyOneExpanded()` once, before the first fill, exactly as now. Only the fill itself is repeated.

For the signal, I use a `FileSystemWatcher` on the graphics folder. The other option the code suggests is to rebuild the tree every time `ShowInsertItemPane(true)` runs. That is simpler, but it rescans the disk on every open even when nothing changed. It also leaves a visible pane stale if files arrive while the user is looking at it, which is a common case: the user drops an image into the folder and glances back at the open pane. A watcher covers both cases. Opening the pane then only has to act on a flag.

The watcher uses `IncludeSubdirectories = true`, because the tree is built from a category item and probably shows subfolders as categories. Its `NotifyFilter` is limited to `FileName | DirectoryName`. Content edits to an existing image do not change what the tree lists, so `LastWrite` noise is left out. I subscribe to `Created`, `Deleted` and `Renamed`, and the `Error` event is treated as a change of unknown scope. An overflowed internal buffer means events were lost, and reloading is the only safe answer.

`FileSystemWatcher.Filter` takes a single pattern, so it cannot express the four extensions. Instead, `IsLibraryPath` checks each event path. It takes `System.IO.Path.GetExtension`, prefixes it with `*`, and compares it case-insensitively against each entry of `LibraryFileTypes.Split('|')`. A path with no extension counts as relevant. Folder names usually have none, and a deleted folder can no longer be tested with `Directory.Exists`, so the extension is the only test that also works after deletion. The cost is an occasional extra reload for an extensionless file, which is harmless.

Renames need both names checked. Renaming `sunset.png` to `sunset.tmp` removes an entry, and the reverse adds one. So `OnLibraryFolderRenamed` queues a reload if either `OldFullPath` or `FullPath` qualifies. Renaming `a.txt` to `b.txt` matches neither and is ignored.

Threading is the next concern. Watcher events arrive on thread-pool threads, but the tree and the pane belong to the UI thread. `QueueLibraryReload` therefore does nothing on the calling thread except post to the window's `Dispatcher`. On the UI thread it sets `libraryTreeStale`. If the pane is collapsed, it stops there; the pane reloads when it is next shown. If the pane is visible and no reload is pending yet, it sets `libraryReloadQueued` and posts one reload at `DispatcherPriority.Background`. Copying fifty images at once produces fifty events and fifty cheap flag updates, but only one rebuild. That rebuild runs after the burst has been processed, because Background ranks below the normal-priority posts that carry the events. Since both flags are only read and written on the UI thread, no locking is needed.

The queued reload checks `libraryTreeStale` again before rebuilding. Suppose the user closes and reopens the pane between the post and the run. `ShowInsertItemPane(true)` then already rebuilt the tree and cleared the flag, so the queued work does nothing. In `ShowInsertItemPane` the reload happens only when `show` is true and the flag is set. Callers that pass `true` or `false` keep today's visibility behaviour unchanged; a stale tree is simply refreshed before it appears. Deferring reloads for a hidden pane matters for another reason too. Replacing `ItemsSource` rebuilds the tree and probably drops its expansion state, so I do not want to churn a pane nobody is looking at.

`FileSystemWatcher` throws for a path that does not exist. `StartLibraryWatcher` therefore returns early when `graphicFolder` is null, empty or missing. `libraryWatcher` stays null, and the tree behaves exactly as it does today: filled once, never refreshed. A folder created later is not picked up. That is acceptable, since today's code would not handle it either and the folder is probably created at install time.

The watcher holds an operating-system handle. `Closed` on the shell calls `StopLibraryWatcher`, which turns off `EnableRaisingEvents`, disposes the watcher and nulls the field. The method tolerates being called when no watcher was started. A dispatcher post that is already in flight when the window closes only sets flags or rebuilds an unseen tree, so it does no harm.

Here is one example. The user copies `frame01.PNG` into the graphics folder while the insert-item pane is open. Today the tree keeps its old list until restart. With the new lines, `Created` fires and the extension `.PNG` matches `*.png` ignoring case. The pane is visible, so one background reload runs and the new file appears.

A second example: a `readme.txt` is written into the folder while the pane is collapsed. Its extension `.txt` matches none of the four patterns, so nothing is queued, and the next `ShowInsertItemPane(true)` does not rescan. If instead a subfolder `Borders` is deleted while the pane is collapsed, the empty extension marks it relevant. The stale flag is set, and the tree is rebuilt on the next open.

The file's header comment says the constructor fills the insert-item tree from the graphics folder. The constructor's own comment describes only the filter. Both need to mention that the folder is also watched, or they would describe the new behaviour only in part. I also add `System.IO` and `System.Windows.Threading` imports for the watcher and the dispatcher priority. `Path` stays fully qualified so that the using directive cannot clash with another `Path` type from the imported engine namespaces, and the `Path` property in the `DiskCategoryItem` initializer is unaffected.

A test should pin down several things. `IsLibraryPath` should accept `x.jpg`, `X.BMP` and an extensionless name, and reject `x.txt`. A burst of relevant events with the pane visible should produce a single reload. Events with the pane collapsed should leave the tree untouched until `ShowInsertItemPane(true)`. Calling `ShowInsertItemPane(false)` must never rebuild. A missing graphics folder must not throw from the constructor.

@@ -2,13 +2,16 @@
  * Builds the shell window around one view and keeps one toolbar per type to show for the
  * selection. The constructor creates the view and wires its selection events and right-click menu
  * to this class. It then makes the view both the workspace content and the application's active
- * view, fills the insert-item tree from the graphics folder, and sets the first toolbar. Toolbars
- * are made on first request, cached by type and swapped into the toolbar host. The outgoing
- * toolbar is cleared only when a different one replaces it.
+ * view, fills the insert-item tree from the graphics folder, starts watching that folder so the
+ * tree follows files added, removed or renamed later, and sets the first toolbar. Toolbars are
+ * made on first request, cached by type and swapped into the toolbar host. The outgoing toolbar
+ * is cleared only when a different one replaces it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using MonetData.ObjectProperty.Base;
 using MonetData.Struct;
 using MonetEngine;
@@ -38,6 +41,25 @@
         /// whether the outgoing toolbar must be cleared.
         /// </summary>
         private Toolbar.EditToolbar currentToolbar;
+        /// <summary>
+        /// Extensions shown in the insert-item tree, separated by '|'; the folder watcher uses the
+        /// same list to decide which file changes matter.
+        /// </summary>
+        private const string LibraryFileTypes = "*.png|*.jpg|*.gif|*.bmp";
+        /// <summary>
+        /// Watches the graphics folder so the insert-item tree can follow files added, removed or
+        /// renamed while the shell runs; null when the folder does not exist.
+        /// </summary>
+        private FileSystemWatcher libraryWatcher;
+        /// <summary>
+        /// Set when the graphics folder changed since the tree was last filled; a hidden pane
+        /// reloads when it is next shown.
+        /// </summary>
+        private bool libraryTreeStale;
+        /// <summary>
+        /// True while a reload waits on the dispatcher, so a burst of changes reloads only once.
+        /// </summary>
+        private bool libraryReloadQueued;
 
         public Shell()
         {
@@ -59,8 +81,11 @@
             // the insert item pane browses the graphics library folder
             libraryTree.MakeSureOnlyOneExpanded();
             // The filter lists extensions separated by '|': png, jpg, gif and bmp files of the
-            // graphics folder appear in the tree.
-            libraryTree.ItemsSource = new DiskCategoryItem { Path = ESDImageProcessor.ESDImgProcessor.graphicFolder, FileTypes = "*.png|*.jpg|*.gif|*.bmp" }.CategoryChildren;
+            // graphics folder appear in the tree. The folder is then watched so the tree follows
+            // changes made while the shell runs; the watcher is released when the shell closes.
+            ReloadLibraryTree();
+            StartLibraryWatcher();
+            Closed += (s, e) => StopLibraryWatcher();
             // Runs last, after the view and the library tree are in place.
             UpdateToolbar();
         }
@@ -73,6 +98,39 @@
         private bool IsViewAvailable
         {
             get { return ActiveView != null; }
+        }
+
+        /// <summary>Fills the insert-item tree from the graphics folder as it is now.</summary>
+        private void ReloadLibraryTree()
+        {
+            libraryTreeStale = false;
+            libraryTree.ItemsSource = new DiskCategoryItem { Path = ESDImageProcessor.ESDImgProcessor.graphicFolder, FileTypes = LibraryFileTypes }.CategoryChildren;
+        }
+
+        private void StartLibraryWatcher()
+        {
+            string folder = ESDImageProcessor.ESDImgProcessor.graphicFolder;
+            // FileSystemWatcher throws for a missing folder; without one the tree stays as filled.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+            libraryWatcher = new FileSystemWatcher(folder);
+            libraryWatcher.IncludeSubdirectories = true;
+            libraryWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            libraryWatcher.Created += OnLibraryFolderChanged;
+            libraryWatcher.Deleted += OnLibraryFolderChanged;
+            libraryWatcher.Renamed += OnLibraryFolderRenamed;
+            // An overflowed buffer loses events, so treat it as a change of unknown scope.
+            libraryWatcher.Error += (s, e) => QueueLibraryReload();
+            libraryWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopLibraryWatcher()
+        {
+            if (libraryWatcher == null)
+                return;
+            libraryWatcher.EnableRaisingEvents = false;
+            libraryWatcher.Dispose();
+            libraryWatcher = null;
         }
 
         /// <summary>The title text toolbar, once it has been shown.</summary>
@@ -127,6 +185,9 @@
 
         private void ShowInsertItemPane(bool show)
         {
+            // A pane opened after the graphics folder changed shows the folder as it is now.
+            if (show && libraryTreeStale)
+                ReloadLibraryTree();
             // Collapsed rather than Hidden, so a closed pane gives up its layout space.
             insertItemPane.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -139,6 +200,58 @@
         private void ShowInsertShapePane(bool show)
         {
             insertShapePane.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnLibraryFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            if (IsLibraryPath(e.FullPath))
+                QueueLibraryReload();
+        }
+
+        private void OnLibraryFolderRenamed(object sender, RenamedEventArgs e)
+        {
+            // Renaming a.png to a.tmp hides it and the reverse shows it, so either name counts.
+            if (IsLibraryPath(e.OldFullPath) || IsLibraryPath(e.FullPath))
+                QueueLibraryReload();
+        }
+
+        /// <summary>
+        /// True for files of a listed type and for names without an extension, which are taken to
+        /// be folders since a deleted folder can no longer be checked.
+        /// </summary>
+        private static bool IsLibraryPath(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext))
+                return true;
+            foreach (string pattern in LibraryFileTypes.Split('|'))
+            {
+                if (string.Equals("*" + ext, pattern, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called on a watcher thread; hands the change to the UI thread, where a visible pane
+        /// reloads once per burst and a hidden pane waits until it is shown.
+        /// </summary>
+        private void QueueLibraryReload()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                libraryTreeStale = true;
+                if (insertItemPane.Visibility != Visibility.Visible || libraryReloadQueued)
+                    return;
+                libraryReloadQueued = true;
+                // Background runs after the pending change notifications, so a burst reloads once.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    libraryReloadQueued = false;
+                    if (libraryTreeStale)
+                        ReloadLibraryTree();
+                }), DispatcherPriority.Background);
+            }));
         }
 
         public void ShowTextLinkDialog(MonetView view, BodyTextLinkInfo linkInfo)
